The preview always fits an image to the window and never lets me look closer. A large photo or screenshot is always shrunk, so fine detail or small text cannot be read, and a small image is enlarged at most twice. I want to zoom drawn images with the mouse wheel and the keyboard: in, out, back to fit, and to actual size. A double-click should switch between fit and actual size. A zoomed image should be draggable. Switching to another result starts at fit again, and closing, Up/Down and files shown by the preview host keep working as now.

Right now `OnPaint` decides the scale in one place and from two things only: the padded client area and the image size. It takes the smaller of the width and height ratios, holds small images (narrower than 400) to at most 2, and draws the result centred. Nothing the user does changes that number. A 3000x2000 image in a 1000x600 padded area gets k = min(0.333, 0.3) = 0.3 and is always shown at 900x600. A 200x100 icon-sized image is always 400x200. For a preview window that is opened specifically to look at a file, having no way to see the pixels at 1:1 is the most obvious gap left.

The state this needs is small. I keep a `_zoom` field where 0 means "fit", so every newly loaded file and every existing code path starts exactly where it does today. I also keep a `_pan` offset that moves the image centre away from the centre of the padded area, and a nullable drag anchor for mouse panning. `LoadFile` already resets `_img` whenever Up/Down moves to another result, so it is the natural place to also reset `_zoom` and `_pan`. A zoom level carried over from one photo to the next would make no sense at different image sizes.

I am splitting the arithmetic in `OnPaint` into small helpers. `PaddedArea` is the inflate-by-minus-20 rectangle. `FitScale` is the existing formula, with its comment and the cap of 2 left as they are, since the fitted view must not change. `CurrentScale` returns `_zoom` when it is set and the fit otherwise. `ImageRect` returns the rectangle to draw into. I cannot name the helper `Scale` because `Control` already has `Scale` methods, so I use `CurrentScale`. `OnPaint` then only clears, bails out when there is no image, and draws into `ImageRect()` with the same bicubic interpolation as before. At zoom 0 and pan 0 the rectangle is the same integer computation as today: width and height truncated from the float product, and the offset `(area.Width - w) / 2` in integer division. So the fitted picture is identical pixel for pixel.

`ImageRect` is also where panning is kept in bounds. On an axis where the image is no larger than the area, the allowed offset is 0, so the image stays centred. On an axis where it is larger, the offset may reach ±(w − area.Width)/2, which is exactly the point where the image edge meets the area edge. Doing the clamp there, rather than only in the drag handler, means a resize or a zoom change can never leave the image stranded off screen. The next paint pulls `_pan` back. In the 3000x2000 example at 100%, the X offset is limited to ±1000 and the Y offset to ±700.

For zooming I want the point under the cursor to stay put, because a wheel zoom that always drifts to the centre is tiresome. `ZoomTo(scale, at)` takes the rectangle before the change and turns the anchor into image coordinates u and v by dividing by the old scale. It then sets `_pan` so that the new rectangle puts that image point back under the anchor, using the same centring formula `ImageRect` uses. A scale of 0 or below simply means fit and clears the pan. If the current scale is not positive, which only happens when the window is smaller than the 40-pixel padding, the method returns without doing anything rather than dividing by it.

`ZoomBy(factor, at)` multiplies the current scale. Zooming out snaps back to fit once the result reaches the fitted scale. I considered a fixed lower bound such as 0.05 instead, but fit can be below any fixed number for a very wide image, and then the view could get stuck just above fit and never return to it. Snapping on the fitted value avoids that. Repeated multiplication by 1.25 and 0.8 in floats may land a hair above the fit value rather than on it, so the comparison allows one percent of slack. Zooming in is capped at 32. Fit itself never gets near that: images narrower than 400 are held to 2, and wider ones fit at most the area width divided by 400.

Keyboard handling goes into `ProcessCmdKey` after the close keys and before Up/Down. It only applies while `_img` is set. `LoadFile` returns with `_img` null whenever the preview host took the file, so those previews keep their own keys. Plus and minus on either the main keyboard or the keypad zoom by 1.25 and 0.8 around the client centre. `0` returns to fit and `1` shows actual size. I pattern-match on the key code only. That way the shifted `+` on layouts where it lives on the `Oemplus` key also works, and Escape, Space, Ctrl+Y, Up and Down are untouched because none of them is in the new set.

The mouse gets three behaviours. The wheel zooms around the cursor, one step per notch direction. A left double-click toggles: when zoomed it returns to fit, otherwise it zooms to 1.0 around the cursor. I deliberately call `ZoomTo(1, …)` there and not `ZoomBy(1 / fit, …)`. For a small image whose fit is 2, a factor of 0.5 would count as zooming out and snap straight back to fit, so actual size could never be reached. Dragging only starts when `_zoom` is set, since at fit the clamp would pin the image anyway. The cursor shows `SizeAll` while dragging. Each mouse move adds the delta to `_pan` and invalidates, and mouse up ends the drag and restores the default cursor. The form captures the mouse for a left-button press, so releasing outside the window still ends the drag.

Two examples show the difference. For the 3000x2000 image in a 1000x600 area, today everything gives 900x600 at (50, 0) relative to the area. With the change, the first paint is the same. Pressing `1` gives a 3000x2000 rectangle centred at offset (−1000, −700), and dragging right by 1500 pixels is clamped to +1000, which shows the left edge. One wheel notch out from the fitted 0.3 gives 0.24, which is at or below fit, so it stays at fit with no pan. One notch in at the cursor gives 0.375 with the image point under the cursor held still. For the 200x100 image, fit stays 400x200, and `1` now shows it at 200x100, which was impossible before.

Nothing outside the class has to change. `Toggle`, `CloseIt` and `IsOpen` keep their behaviour. A synthetic Down sent through `ProcessCmdKey` still moves the shared selection and reloads, because Down is checked after the zoom keys and matches none of them. The title still comes from the shadowing `Path.GetFileName`, and the preview host path is untouched.

The class summary lists the keys, so it must now also describe the zoom keys, wheel, double-click and dragging, or it becomes incomplete. The fit comment inside `FitScale` keeps its worked numbers, which remain true for the fitted view.

A test should pin down several things. Loading an image leaves the scale at fit. Sending `Keys.D1` through `ProcessCmdKey` sets actual size, and `Keys.D0` returns to fit. Zooming out from fit stays at fit. Down after zooming loads the next result at fit again. For a file that the preview host opens, the zoom keys fall through to the base handler, so they are not reported as handled.

@@ -5,6 +5,9 @@
 ///  <c>Up</c>/<c>Down</c> move through the results and preview the newly selected one.
 ///  Common image formats are drawn directly; other files go through <see cref="PreviewHost"/>,
 ///  and the file's large shell icon is shown when neither works.
+///  Drawn images and icons zoom with the mouse wheel or <c>+</c>/<c>-</c>; <c>0</c> fits the window,
+///  <c>1</c> shows actual size, a double-click switches between the two, and a zoomed image can be
+///  dragged.
 /// </summary>
 sealed class QuickLook : Form
 {
@@ -17,6 +20,16 @@
 
     readonly PreviewHost _host = new() { Dock = DockStyle.Fill };
     Image? _img;
+    /// <summary>
+    /// Scale chosen by the user; 0 means "fit the window", which is how every file starts.
+    /// </summary>
+    float _zoom;
+    /// <summary>
+    /// Offset of the image centre from the centre of the padded area, in client pixels. Kept
+    /// within bounds by <see cref="ImageRect"/> so the image cannot be dragged out of sight.
+    /// </summary>
+    PointF _pan;
+    Point? _dragFrom;
     string _path = "";
     readonly SearchPanel _owner;
 
@@ -71,6 +84,8 @@
         _host.Close();
         _img?.Dispose();
         _img = null;
+        _zoom = 0;
+        _pan = PointF.Empty;
 
         var ext = Formats.Ext(path);
         if (ext is "png" or "jpg" or "jpe" or "gif" or "bmp" or "tif" or "ico"
@@ -106,24 +121,123 @@
         base.OnPaint(e);
         e.Graphics.Clear(Look.Back);
         if (_img == null) return;
-        var area = Rectangle.Inflate(ClientRectangle, -20, -20);
+        e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        e.Graphics.DrawImage(_img, ImageRect());
+    }
+
+    Rectangle PaddedArea() => Rectangle.Inflate(ClientRectangle, -20, -20);
+
+    float FitScale()
+    {
+        var area = PaddedArea();
         // Fit inside the padded area. A 500x500 image in a 1000x600 area gives k = min(2, 1.2) =
         // 1.2, so 600x600; a 200x100 one would get 5 but is held to 2, so 400x200.
-        float k = Math.Min(1f * area.Width / _img.Width, 1f * area.Height / _img.Height);
+        float k = Math.Min(1f * area.Width / _img!.Width, 1f * area.Height / _img.Height);
         if (k > 1 && _img.Width < 400) k = Math.Min(k, 2); // small images are enlarged at most twice
-        int w = (int)(_img.Width * k), h = (int)(_img.Height * k);
-        e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        e.Graphics.DrawImage(_img, area.X + (area.Width - w) / 2,
-            area.Y + (area.Height - h) / 2, w, h);
+        return k;
+    }
+
+    float CurrentScale() => _zoom > 0 ? _zoom : FitScale();
+
+    Rectangle ImageRect()
+    {
+        var area = PaddedArea();
+        float k = CurrentScale();
+        int w = (int)(_img!.Width * k), h = (int)(_img.Height * k);
+        // A side no larger than the area stays centred; a larger one may move until its edge
+        // reaches the edge of the area, never further.
+        float maxX = Math.Max(0, (w - area.Width) / 2f), maxY = Math.Max(0, (h - area.Height) / 2f);
+        _pan = new PointF(Math.Clamp(_pan.X, -maxX, maxX), Math.Clamp(_pan.Y, -maxY, maxY));
+        return new Rectangle(area.X + (area.Width - w) / 2 + (int)_pan.X,
+            area.Y + (area.Height - h) / 2 + (int)_pan.Y, w, h);
+    }
+
+    /// <summary>
+    /// Multiplies the scale by <paramref name="factor"/> around <paramref name="at"/>. Zooming out
+    /// to the fitted size or below goes back to fitting the window.
+    /// </summary>
+    void ZoomBy(float factor, Point at)
+    {
+        if (_img == null) return;
+        float next = CurrentScale() * factor;
+        if (factor < 1 && next <= FitScale() * 1.01f) ZoomTo(0, at);
+        else ZoomTo(Math.Min(next, 32f), at);
+    }
+
+    /// <summary>
+    /// Shows the image at <paramref name="scale"/> (0 = fit), keeping the image point under
+    /// <paramref name="at"/> (client coordinates) in place.
+    /// </summary>
+    void ZoomTo(float scale, Point at)
+    {
+        if (_img == null) return;
+        if (scale <= 0) { _zoom = 0; _pan = PointF.Empty; Invalidate(); return; }
+        float old = CurrentScale();
+        if (old <= 0) return;
+        var before = ImageRect();
+        float u = (at.X - before.X) / old, v = (at.Y - before.Y) / old;
+        var area = PaddedArea();
+        float cx = area.X + (area.Width - (int)(_img.Width * scale)) / 2;
+        float cy = area.Y + (area.Height - (int)(_img.Height * scale)) / 2;
+        _zoom = scale;
+        _pan = new PointF(at.X - u * scale - cx, at.Y - v * scale - cy);
+        Invalidate();
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Invalidate(); }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Delta != 0) ZoomBy(e.Delta > 0 ? 1.25f : 0.8f, e.Location);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        // Double-click switches between fitting the window and actual size around the cursor.
+        if (e.Button == MouseButtons.Left && _img != null) ZoomTo(_zoom > 0 ? 0 : 1, e.Location);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left && _img != null && _zoom > 0)
+        { _dragFrom = e.Location; Cursor = Cursors.SizeAll; }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragFrom is not { } from) return;
+        _pan = new PointF(_pan.X + e.X - from.X, _pan.Y + e.Y - from.Y);
+        _dragFrom = e.Location;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        _dragFrom = null;
+        Cursor = Cursors.Default;
+    }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys k)
     {
         var key = k & Keys.KeyCode;
         if (key == Keys.Escape || key == Keys.Space || (key == Keys.Y && k.HasFlag(Keys.Control)))
         { Close(); return true; }
+        if (_img != null)
+        {   // Zoom keys only apply to drawn images and icons, not to the preview host
+            var mid = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            switch (key)
+            {
+                case Keys.Add or Keys.Oemplus: ZoomBy(1.25f, mid); return true;
+                case Keys.Subtract or Keys.OemMinus: ZoomBy(0.8f, mid); return true;
+                case Keys.D0 or Keys.NumPad0: ZoomTo(0, mid); return true;
+                case Keys.D1 or Keys.NumPad1: ZoomTo(1, mid); return true;
+            }
+        }
         if (key is Keys.Down or Keys.Up)
         {   // Down/Up move the selection in the results and preview the new one
             SearchModel.Shared.Move(key == Keys.Down ? 1 : -1);
